Searching inside an ApmSecureString only gives a yes/no answer. Contains reports whether a piece of text occurs, but a caller who needs to know where it occurs, first or last, has no way to find out. The only workaround is pulling the whole text out as a plain string, which this class exists to avoid. Callers should be able to get the first and last position of a search string, with or without case sensitivity, while the wrapped characters are still cleared after every search. Contains and ContainsIgnoreCase must keep returning exactly what they return today.

Contains is the only substring search method in the class. It copies the text into a char array, scans every start position from 0 to the array length minus the search length, and clears the array in a finally block. All it returns is a bool. Once it knows it has found a match at position i, it throws that position away. Callers get the least useful part of what the scan already computed.

The only other way to locate text is ToString, which is refused for instances built with isPlainStringEncrypted false. Even where it is allowed, it leaves an uncleared string on the heap. So a caller that needs a position, for example to check whether a separator sits at a certain spot, cannot get it safely today. This gap belongs to the wrapper's own job: searching the hidden text without exposing it.

The scan inside Contains is also awkward. Its middle loop over tempStringindex never uses its own index. Every pass compares secureStringArr[i] with searchString[0]. When the first character differs, the loop simply repeats the same failed comparison searchString.Length times. When it matches, the innermost loop checks indexes from 1 onward and then breaks out. The result is an ordinary left-to-right search done in a roundabout way, with a separate special case for one-character search strings. A new search method copied from this body would carry the redundant loop along.

My plan is to make position the primary result. A new IndexOf(string searchString, bool ignoreCase = false) returns the first start position of the match, or -1. Contains becomes IndexOf(searchString, ignoreCase) >= 0. The comparison of one candidate position moves into a private static helper, MatchesAt. It takes the extracted array, a start index, the search string and the ignoreCase flag, and compares char by char. Each side goes through char.ToUpper when ignoreCase is set, exactly as today. A companion LastIndexOf scans the same start positions from the highest one down to 0 and reuses that helper. IndexOfIgnoreCase and LastIndexOfIgnoreCase sit next to ContainsIgnoreCase and mirror it for callers who prefer the named form.

I considered leaving Contains as it is and adding IndexOf beside it. That would leave two search loops that must agree forever. One of them would still be the three-level loop, and any future fix would have to land twice. I also considered adding an optional out parameter for the position to Contains. That changes the signature existing callers compile against. The way the class already pairs ContainsIgnoreCase with Contains suggests separate small members, not extra parameters. Routing Contains through IndexOf keeps one scan, one helper and one finally block per entry point.

Contains has to behave the same, so I check the edges against the current lines. Today an empty search string returns true before SecureString is even read. IndexOf returns 0 at the same point, also before reading SecureString, so Contains still returns true. Because nothing else runs first, this holds even after Dispose. A search string longer than the stored text returns false today without extracting anything. IndexOf returns -1 at the same check, without extracting, so Contains gets false. A null search string throws a NullReferenceException at searchString.Length today. It still does, one frame deeper. A disposed instance with a non-empty search throws when secureString.Length is read. IndexOf reads it in the same order, so the same exception follows.

For a real scan, take the example from the current doc comment: text "abc", search "BC", ignoreCase true. Today the outer loop runs i from 0 to 1. At i=0, 'A' differs from 'B', and the middle loop repeats that comparison twice. At i=1, 'B' equals 'B', the inner loop finds 'C' equal to 'C' at the last index, and the result is true. Under the new code, MatchesAt(arr, 0, "BC", true) fails on its first character and MatchesAt(arr, 1, "BC", true) succeeds. IndexOf returns 1 and Contains returns true. Without ignoreCase, "abc" and "BC" give false today and -1 from IndexOf, so Contains is false again. A one-character search needs no special case now: the helper's loop runs once and returns true on a match.

LastIndexOf needs one decision about the empty search string. I return the stored length, meaning the position just after the last character. It is the natural end-of-text answer, and it keeps the rule that every match position lies between 0 and Length. To get that length, LastIndexOf reads SecureString before checking the search string, so an empty search on a disposed instance throws instead of answering. I document that in its summary. For a longer search string it returns -1 without extraction, like IndexOf. Take text "abcbc", search "BC", ignoreCase true. The start positions are 0 to 3. IndexOf stops at 1, and LastIndexOf starts at 3, where "bc" matches, and returns 3. With ignoreCase false both return -1.

Bounds matter because the helper indexes text[start + matchStringindex]. Both scans keep start between 0 and secureStringArr.Length - searchString.Length. The extra index is below searchString.Length, so the highest index read is Length - 1. The length guard before extraction makes sure that upper limit is not negative. In practice, then, the loops never start from a negative position. I move the existing comment about the last start position into IndexOf and reword it to mention start plus the match index instead of the old variable name.

Clearing stays as the class promises. IndexOf and LastIndexOf each start with an empty array, assign the extracted one inside try, and pass it to LanraTro.SecureTextBoxHelper.ClearArray in finally. That covers the early return of a found position. MatchesAt copies nothing. It only reads chars into locals, just as the current loop does. I do not copy StartsWith's per-character overwrite with 'x'. A search may revisit the same characters from several start positions, so that trick cannot apply, and Contains never used it either.

The doc comments change with the code. The Contains summary now says that it defers to IndexOf, and it keeps the "abc"/"BC" example with the position added. IndexOf and LastIndexOf each describe their return values, including 0 or Length for an empty search and -1 for no match. The header comment at the top of the file lists substring search by first and last position among the operations. StartsWith's note that it has no default for ignoreCase, unlike Contains, stays true, because Contains keeps its default.

Callers see four new public members and no other difference. Contains and ContainsIgnoreCase keep their signatures and defaults. They return the same results, throw the same exception types in the same situations, and skip extraction in the same situations. StartsWith, Equals and Append are untouched. The class never overrides Object members for search, so nothing about hashing or equality shifts.

A test should pin both search directions and the edges. Useful cases: "abcbc" with "BC" and ignoreCase true gives 1 from IndexOf and 3 from LastIndexOf. The same pair with ignoreCase false gives -1 from both. An empty search gives 0 from IndexOf and the text length from LastIndexOf. A search longer than the text gives -1. A one-character search at the very end, such as "c" in "abc", gives 2 from both. Contains should be tested against the same inputs to show it still returns true for "abc"/"BC" with ignoreCase and false without. Another case should check that a one-char mismatch at every position, such as "z" in "abc", returns false, the same as the old loop.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SecureString and runs text operations on it: conversion to string, equality, substring
- * and prefix search, and appending. Each operation copies the characters into a char array through
+ * search (yes/no or by first and last position), prefix search, and appending. Each operation
+ * copies the characters into a char array through
  * LanraTro.SecureTextBoxHelper.GetCharArrayOfSecureString and passes that array to ClearArray in a
  * finally block, so the clear runs on every exit path. An instance either builds its own
  * SecureString from a character sequence or wraps one the caller supplies. After Dispose the inner
@@ -130,66 +131,57 @@
             return Contains(otherString, true);
         }
 
-        /// <summary>
-        /// An empty search string returns true, and one longer than the stored text returns false.
-        /// Otherwise each start position i is tried, with both sides passed through char.ToUpper
-        /// when ignoreCase is set. Example: text "abc", search "BC", ignoreCase true: at i=0 'A'
-        /// differs from 'B'; at i=1 'B' matches, then at index 1 'C' equals 'C' and is the last
-        /// index, so the result is true.
+        public int IndexOfIgnoreCase(string otherString)
+        {
+            return IndexOf(otherString, true);
+        }
+
+        public int LastIndexOfIgnoreCase(string otherString)
+        {
+            return LastIndexOf(otherString, true);
+        }
+
+        /// <summary>
+        /// True when IndexOf finds the search string at some position. An empty search string
+        /// returns true, and one longer than the stored text returns false. Example: text "abc",
+        /// search "BC", ignoreCase true: IndexOf returns 1, so the result is true.
         /// </summary>
         public bool Contains(string searchString, bool ignoreCase = false)
         {
+            return IndexOf(searchString, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first start position at which searchString occurs in the stored text, or -1
+        /// when it does not occur. An empty search string returns 0 without reading the stored
+        /// text, and one longer than the stored text returns -1 without copying any characters.
+        /// Each start position i is tried in turn, with both sides passed through char.ToUpper when
+        /// ignoreCase is set. Example: text "abcbc", search "BC", ignoreCase true: at i=0 'A'
+        /// differs from 'B'; at i=1 "bc" matches, so the result is 1.
+        /// </summary>
+        public int IndexOf(string searchString, bool ignoreCase = false)
+        {
             if (searchString.Length == 0)
             {
-                return true;
+                return 0;
             }
 
             SecureString secureString = SecureString;
             if (secureString.Length < searchString.Length)
             {
-                return false;
+                return -1;
             }
             char[] secureStringArr = new char[0];
             try
             {
                 secureStringArr = LanraTro.SecureTextBoxHelper.GetCharArrayOfSecureString(secureString);
                 // The last start position is length minus search length. For "abc" and "bc" that
-                // is 1, so the index i + matchStringindex never passes the array end.
+                // is 1, so start plus the match index never passes the array end.
                 for (int i = 0; i <= secureStringArr.Length - searchString.Length; i++)
                 {
-                    // Every pass of this loop compares the same pair: position i against
-                    // searchString[0]. The break after a match attempt leaves the loop, so the
-                    // next start position is tried.
-                    for (int tempStringindex = 0; tempStringindex < searchString.Length; tempStringindex++)
+                    if (MatchesAt(secureStringArr, i, searchString, ignoreCase))
                     {
-                        char tempSecureString = ignoreCase ? char.ToUpper(secureStringArr[i]) : secureStringArr[i];
-                        char tempSearchString = ignoreCase ? char.ToUpper(searchString[0]) : searchString[0];
-                        if (tempSecureString == tempSearchString)
-                        {
-                            // If the search string has only one character, return true.
-                            if (searchString.Length == 1)
-                            {
-                                return true;
-                            }
-
-                            // Checks the rest of the search string from index 1. Returning inside
-                            // the loop on the last index is the only way to report a multi-char
-                            // match.
-                            for (int matchStringindex = 1; matchStringindex < searchString.Length; matchStringindex++)
-                            {
-                                char tempSecureString2 = ignoreCase ? char.ToUpper(secureStringArr[i + matchStringindex]) : secureStringArr[i + matchStringindex];
-                                char tempSearchString2 = ignoreCase ? char.ToUpper(searchString[matchStringindex]) : searchString[matchStringindex];
-                                if (tempSecureString2 != tempSearchString2)
-                                {
-                                    break;
-                                }
-                                if (matchStringindex == searchString.Length - 1)
-                                {
-                                    return true;
-                                }
-                            }
-                            break;
-                        }
+                        return i;
                     }
                 }
             }
@@ -197,7 +189,7 @@
             {
                 LanraTro.SecureTextBoxHelper.ClearArray(secureStringArr);
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -243,6 +235,44 @@
         }
 
         /// <summary>
+        /// Returns the last start position at which searchString occurs in the stored text, or -1
+        /// when it does not occur. An empty search string returns the stored length, the position
+        /// just after the last char; the stored text is read for that, so this throws once Dispose
+        /// has run. A search string longer than the stored text returns -1 without copying any
+        /// characters. Example: text "abcbc", search "BC", ignoreCase true: the start positions are
+        /// tried from 3 down, and "bc" matches at 3, so the result is 3.
+        /// </summary>
+        public int LastIndexOf(string searchString, bool ignoreCase = false)
+        {
+            SecureString secureString = SecureString;
+            if (searchString.Length == 0)
+            {
+                return secureString.Length;
+            }
+            if (secureString.Length < searchString.Length)
+            {
+                return -1;
+            }
+            char[] secureStringArr = new char[0];
+            try
+            {
+                secureStringArr = LanraTro.SecureTextBoxHelper.GetCharArrayOfSecureString(secureString);
+                for (int i = secureStringArr.Length - searchString.Length; i >= 0; i--)
+                {
+                    if (MatchesAt(secureStringArr, i, searchString, ignoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            finally
+            {
+                LanraTro.SecureTextBoxHelper.ClearArray(secureStringArr);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null argument, or one already disposed (null SecureString), is ignored. All of name's
         /// chars are copied out before any is appended, so appending an instance to itself doubles
         /// its text instead of looping.
@@ -284,5 +314,25 @@
         {
             return _secureString.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares searchString with the chars of text that begin at position start, with both
+        /// sides passed through char.ToUpper when ignoreCase is set. Callers keep start between 0
+        /// and text.Length - searchString.Length, so no index passes the array end. Nothing is
+        /// copied here; clearing text stays with the caller.
+        /// </summary>
+        private static bool MatchesAt(char[] text, int start, string searchString, bool ignoreCase)
+        {
+            for (int matchStringindex = 0; matchStringindex < searchString.Length; matchStringindex++)
+            {
+                char tempSecureString = ignoreCase ? char.ToUpper(text[start + matchStringindex]) : text[start + matchStringindex];
+                char tempSearchString = ignoreCase ? char.ToUpper(searchString[matchStringindex]) : searchString[matchStringindex];
+                if (tempSecureString != tempSearchString)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
